The loader tests in the runtime-source suite create temporary files and delete them only at the very end of each test. When any assertion before that point fails, or when the second file cannot be written, the cleanup never runs. The SavedVariables copies then stay in the temp folder, and they pile up across repeated failing runs. The helper that writes them also leaves an empty temp file behind if writing fails. Every temp file these tests create should be removed whether the test passes or fails. A failing test should still report its original assertion.

The two loader tests in `RuntimeSourceTests` follow one pattern. They call `Write`, run several assertions against `RuntimeSource.Load`, and finish with bare `File.Delete` calls. xUnit assertions report failure by throwing. So the first failed `Assert.Equal`, `Assert.Null` or `Assert.Contains` leaves the method before any `File.Delete` is reached. The header comment promises that the files are deleted afterwards, but that only holds on the passing path.

Take `LoadsAPlainFileOrASnippetOfTellMeWhen`. Suppose the snippet extraction regresses and `Load(tmw, " ", out origin)` returns the code with a literal backslash-n instead of a newline. `Assert.Equal` throws on the third assertion. Neither `File.Delete(plain)` nor `File.Delete(tmw)` runs, and two `.tmp` files stay behind: one with `function SpellSelector() end`, one with the whole TellMeWhen table. In `RefusesMissingProcessedAndForeignSnippets`, a failure in the "уже обработан" check leaks `tmw`. A failure in the "строка 1" check leaks `empty`.

The leaks are small one at a time, but they add up during exactly the work where they are most likely: someone changing the loader and running the suite repeatedly while it is red. On Windows, `Path.GetTempFileName` throws an `IOException` once the temp folder holds 65535 of its `.tmp` names. Leaked files therefore hurt this suite and anything else on the machine that relies on the same call.

There is also a smaller hole in `Write` itself. `GetTempFileName` creates an empty file on disk before `File.WriteAllText` runs. If the write throws, for example because the disk is full or the file is locked by a scanner, the exception leaves `Write` and the caller never receives the path. Nobody can clean that file up. The helper has to delete it itself and then rethrow, so the test still fails with the real cause.

I use plain `try`/`finally` around each file's lifetime, because it keeps the file's current shape. `Write` keeps returning a `string`, and the assertions keep passing that string to `RuntimeSource.Load` exactly as today.

A disposable wrapper type with `using` blocks would also work. It would add a new type, though, and every call site would need `.Path`-style access, which clashes with `System.IO.Path` inside such a class. It buys nothing over two or three `finally` blocks.

A class fixture or a shared temp directory would change the tests' structure rather than fix the cleanup, so I leave those aside too.

In the first test the two files are created one after the other. `plain` must be guarded before `tmw` is written: if `Write(Tmw)` throws, `plain` already exists and must still go. So the shape is nested. Create `plain`, open a `try`, create `tmw` inside it, open an inner `try` for the assertions. The inner `finally` deletes `tmw` and the outer one deletes `plain`. `origin` moves into the inner block, since only the assertions use it.

In the second test the two files have separate lifetimes. `tmw` is only needed for the three checks on `nope`, `done` and `other`, and `empty` only for the last two checks. I keep that sequence. The first section gets a `try` whose `finally` deletes `tmw`. Then, after the blank line, `empty` is written and the remaining checks sit in a `try` whose `finally` deletes `empty`.

`origin` stays declared once at the top of that method. It is only used as an `out` argument inside the lambdas, as it is today. The `File.WriteAllText(empty, ...)` that rewrites the file with the broken table moves inside the guarded block, so a failure there is covered too.

Order of failure matters in the second test. If the "нет функции SpellSelector" assertion throws, the first `finally` deletes `tmw` and the exception propagates out of the method. `empty` is never created, so nothing else needs cleaning. Under the present lines the same failure leaves `tmw` on disk. Under the new lines the temp folder ends as it started, and xUnit still reports the original `Assert.Contains` message. A `finally` without a `catch` does not replace the exception in flight.

One risk is that `File.Delete` itself throws inside a `finally`. That would mask the assertion that caused the unwinding. `File.Delete` does not throw for a missing file, so a test that has already deleted nothing is safe.

The remaining case is a handle still open on the file, which on Windows makes the delete fail with an `IOException`. `RuntimeSource.Load` probably reads the file with a call that closes it before returning, and that still has to be checked. The passing path already calls `File.Delete` right after `Load`, so the tests would already show a lingering handle today. I accept the same exposure in the `finally` blocks.

Nothing about what the tests check changes. The expected snippet text, the `origin` message, the listed snippet names, and the three Russian error fragments stay exactly as they are. So do the `Path.GetTempFileName` naming and the order in which files are written and asserted on. The protocol and hotkey tests touch no files and are left alone.

The header comment says the loader tests "delete them afterwards". I reword it to say that deletion happens in `finally` blocks even when an assertion fails. The comment in `Write` gets a sentence about the empty file being removed when the write fails. Both comments then describe what the code does.

As a check, I reason through a forced failure. If the expected origin in the first test is temporarily changed to a wrong string, the test fails on `Assert.Equal`, and no `.tmp` file with the TellMeWhen content should remain afterwards. Today both files stay. With the new lines, both are gone by the time xUnit prints the mismatch. The same holds for a forced failure at the "строка 1" check: today `empty` remains with the broken table in it, and afterwards it does not.

@@ -2,8 +2,8 @@
  * Checks how snippet source is loaded from a plain file or a TellMeWhen SavedVariables file, and
  * how the pixel protocol encodes and decodes frames, places its sampling columns and maps numeric
  * codes to hotkeys. The loader tests write temporary files through Write, pass them to
- * RuntimeSource.Load and delete them afterwards. The protocol and hotkey tests are pure calls with
- * hand-worked expected values.
+ * RuntimeSource.Load and delete them in finally blocks, so no file is left behind even when an
+ * assertion fails. The protocol and hotkey tests are pure calls with hand-worked expected values.
  */
 using System;
 using System.IO;
@@ -43,9 +43,18 @@
         private static string Write(string text)
         {
             // GetTempFileName already creates an empty file, and WriteAllText then overwrites it
-            // with the given text.
+            // with the given text. If writing fails, the empty file is deleted before rethrowing,
+            // because the caller never receives its path and could not remove it.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, text);
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
@@ -53,20 +62,34 @@
         public void LoadsAPlainFileOrASnippetOfTellMeWhen()
         {
             string plain = Write("function SpellSelector() end");
-            string tmw = Write(Tmw);
-            string origin;
+            try
+            {
+                // The second file is written inside the outer try, so plain is still deleted if
+                // writing it fails.
+                string tmw = Write(Tmw);
+                try
+                {
+                    string origin;
 
-            // A file that is not a TellMeWhen table comes back unchanged, and the origin stays
-            // null even though no snippet name was given.
-            Assert.Equal("function SpellSelector() end", RuntimeSource.Load(plain, null, out origin));
-            Assert.Null(origin);
-            // A blank name still yields bdps, the only snippet that the next test does not reject
-            // as processed or as lacking SpellSelector. The escaped \n, \\ and \" in the Lua
-            // string come back as a newline, a backslash and a quote.
-            Assert.Equal("function SpellSelector()\n  return 'a\\b'\nend -- \"x\"", RuntimeSource.Load(tmw, " ", out origin));
-            Assert.Equal("сниппет «bdps» из " + tmw, origin);
-            File.Delete(plain);
-            File.Delete(tmw);
+                    // A file that is not a TellMeWhen table comes back unchanged, and the origin
+                    // stays null even though no snippet name was given.
+                    Assert.Equal("function SpellSelector() end", RuntimeSource.Load(plain, null, out origin));
+                    Assert.Null(origin);
+                    // A blank name still yields bdps, the only snippet that the next test does not
+                    // reject as processed or as lacking SpellSelector. The escaped \n, \\ and \" in
+                    // the Lua string come back as a newline, a backslash and a quote.
+                    Assert.Equal("function SpellSelector()\n  return 'a\\b'\nend -- \"x\"", RuntimeSource.Load(tmw, " ", out origin));
+                    Assert.Equal("сниппет «bdps» из " + tmw, origin);
+                }
+                finally
+                {
+                    File.Delete(tmw);
+                }
+            }
+            finally
+            {
+                File.Delete(plain);
+            }
         }
 
         [Fact]
@@ -74,21 +97,33 @@
         {
             string tmw = Write(Tmw);
             string origin;
-            var missing = Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(tmw, "nope", out origin));
-            // The error for an unknown name lists every snippet found, global and profile alike,
-            // in file order.
-            Assert.Contains("Найдены: «bdps», «done», «other».", missing.Message);
-            Assert.Contains("уже обработан", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(tmw, "done", out origin)).Message);
-            Assert.Contains("нет функции SpellSelector", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(tmw, "other", out origin)).Message);
-            File.Delete(tmw);
+            try
+            {
+                var missing = Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(tmw, "nope", out origin));
+                // The error for an unknown name lists every snippet found, global and profile
+                // alike, in file order.
+                Assert.Contains("Найдены: «bdps», «done», «other».", missing.Message);
+                Assert.Contains("уже обработан", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(tmw, "done", out origin)).Message);
+                Assert.Contains("нет функции SpellSelector", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(tmw, "other", out origin)).Message);
+            }
+            finally
+            {
+                File.Delete(tmw);
+            }
 
             string empty = Write("TellMeWhenDB = { }");
-            Assert.Contains("Сниппетов в файле нет.", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(empty, "bdps", out origin)).Message);
-            // The missing separator between 1 and 2 makes parsing fail, and the error must cite
-            // the line where it happened.
-            File.WriteAllText(empty, "TellMeWhenDB = { [\"global\"] = { 1 2 } }");
-            Assert.Contains("строка 1", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(empty, "bdps", out origin)).Message);
-            File.Delete(empty);
+            try
+            {
+                Assert.Contains("Сниппетов в файле нет.", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(empty, "bdps", out origin)).Message);
+                // The missing separator between 1 and 2 makes parsing fail, and the error must
+                // cite the line where it happened.
+                File.WriteAllText(empty, "TellMeWhenDB = { [\"global\"] = { 1 2 } }");
+                Assert.Contains("строка 1", Assert.Throws<InvalidDataException>(() => RuntimeSource.Load(empty, "bdps", out origin)).Message);
+            }
+            finally
+            {
+                File.Delete(empty);
+            }
         }
     }
 
